The collecting state of the pulse oximeter screen spells out the same small rules several times. The timer handler has two separate branches that do the same thing for the two waiting states. The sum for collected time is written once for the countdown and again when the state ends. The lowest and highest pulse and SpO2 are tracked through four hand-written comparisons. A correction to one copy can easily miss its twin. Please state each rule once, with no change to the countdown, the banked time, the recorded readings or the public members.

The collecting state has three jobs in these places: keep the countdown timer alive, measure how long collection has run, and track the extremes of the two readings. Each one works today, as far as I can tell from the code, but each is written out more often than it needs to be. The aim is a refactor that leaves behaviour alone, so for every place I want to be able to argue that old and new give the same answer.

In OnTimer, one branch tests State against State_WaitForPulse and a second tests it against State_Paused. Both bodies do the same: call StartTimer(1) and return. The comment explaining why sits inside the first branch although it speaks of both states. One condition joined with || says this directly, and the comment can move above it and cover both. With State equal to State_Paused, the present code fails the first test, passes the second, re-arms for one second and returns. The joined condition also fails its left side, passes its right side, and does the same. In any other state both versions fall through.

The clock is the duplicate that matters most. SecondsCollected adds the time since _collection_start to _collection_time, and StateEnded repeats that exact expression to bank the stretch. These two have to agree: if one were changed, say to another time source, and the other forgotten, the seconds reported just before leaving the state would no longer match what gets banked. A private method returning the TimeSpan gives both a single definition.

I return the full TimeSpan and not the whole seconds, because StateEnded must not go through SecondsCollected. The cast there truncates. Take 25 seconds already banked and a running stretch of 2.9 seconds: today SecondsCollected gives 27 and StateEnded stores 27.9. With the shared method SecondsCollected still casts 27.9 down to 27, and StateEnded still stores 27.9. Had I reused the integer, each pause would throw away up to a second, and a session with many pauses would run longer than it should. SecondsCollected stays public with the same name and return type, so anything outside that reads it is unaffected, and the view model, which builds this state through its constructor and holds it in a field, needs nothing new either.

The extremes are four if blocks, each replacing a field when the new sample is strictly below the minimum or strictly above the maximum. That is what Math.Min and Math.Max do, and System is where both they and DateTime live, so no new import is needed. With _data_min_pulse at 62 and _data_max_pulse at 80, a sample of 58 sets the minimum to 58 and leaves the maximum at 80 in both versions. A sample of exactly 62 is skipped by the present strict comparison, while Math.Min assigns 62 over 62, which is the same value.

The one place where the two forms could part is NaN: a comparison with NaN is false and keeps the old field, whereas Math.Min would return NaN. OnChunkReceived takes pulse and spo2 as int, so a sample that comes from them cannot be NaN. I considered a small statistics type holding count, minimum, maximum and total for each reading, since pulse and SpO2 go through the same steps. That would reach into every spot that resets or reads these fields, and the two readings share one _data_count, so it is more machinery than four lines justify.

The order of work stays put. The count still goes up before the extremes are updated, and the totals are still added after them. The four fields are independent of each other, so nothing depends on the sequence among them, but I keep pulse first and SpO2 second to match how the block reads now.

A test should pin down the points where a later slip would hurt. A tick in either waiting state should re-arm the timer and leave the text alone. Leaving the state after a fractional stretch should bank the fraction and not whole seconds. Samples of 70, 58 and 81 should leave a minimum of 58 and a maximum of 81. The time cases are awkward because the code reads DateTime.Now directly, so they would need a tolerance; injecting a clock is a separate matter that I leave out.

@@ -51,21 +51,14 @@
 
 		public override void OnTimer()
 		{
-			// Do nothing when in some other 'paused' state
-			if (State == this.Model.State_WaitForPulse)
-			{
-				// While the current state is WaitForPulse or Paused, the one-second timer is
-				// re-armed without touching the text.
+			// Do nothing when in some other 'paused' state: while the current state is WaitForPulse
+			// or Paused, the one-second timer is re-armed without touching the text.
+			if (State == this.Model.State_WaitForPulse || State == this.Model.State_Paused)
+			{
 				this.StartTimer(1);
 				return;
 			}
 
-			if (State == this.Model.State_Paused)
-			{
-				this.StartTimer(1);
-				return;
-			}
-
 			int seconds_collected = this.SecondsCollected ();
 			int display_seconds = BluetoothPulseOxViewModel.TotalCollectionTime - seconds_collected;
 
@@ -93,13 +86,20 @@
 		{
 			// Example: 25 seconds banked before a pause plus 3 seconds since re-entry gives 28;
 			// the cast truncates, so 27.9 seconds reads as 27.
-			return (int) this._collection_time.Add (DateTime.Now.Subtract (this._collection_start)).TotalSeconds;
+			return (int) this.TimeCollected ().TotalSeconds;
+		}
+
+		// Banked time plus the stretch running since this state was last entered. Kept as a
+		// TimeSpan so that StateEnded banks fractions of a second too.
+		private TimeSpan TimeCollected()
+		{
+			return this._collection_time.Add (DateTime.Now.Subtract (this._collection_start));
 		}
 
 		public override void StateEnded()
 		{
 			base.StateEnded();
-			this._collection_time = this._collection_time.Add (DateTime.Now.Subtract (this._collection_start));
+			this._collection_time = this.TimeCollected ();
 		}
 
 		public override bool OnChunkReceived(int spo2_low_ind, int long_search_ind, int signal_level, int pulse_wave, int pulse, int spo2, int probe_error_ind, int pulse_ind)
@@ -140,25 +140,10 @@
 
 					this._data_count ++;
 
-					if (pulse_d < this._data_min_pulse)
-					{
-						this._data_min_pulse = pulse_d;
-					}
-
-					if (pulse_d > this._data_max_pulse)
-					{
-						this._data_max_pulse = pulse_d;
-					}
-
-					if (spo2_d < this._data_min_spo2)
-					{
-						this._data_min_spo2 = spo2_d;
-					}
-
-					if (spo2_d > this._data_max_spo2)
-					{
-						this._data_max_spo2 = spo2_d;
-					}
+					this._data_min_pulse = Math.Min (this._data_min_pulse, pulse_d);
+					this._data_max_pulse = Math.Max (this._data_max_pulse, pulse_d);
+					this._data_min_spo2 = Math.Min (this._data_min_spo2, spo2_d);
+					this._data_max_spo2 = Math.Max (this._data_max_spo2, spo2_d);
 
 					this._data_total_spo2 += spo2_d;
 					this._data_total_pulse += pulse_d;
